When an attached Outlook message is uploaded, its document description comes only from the message's own subject. If the subject is missing or blank, or the message cannot be read, the document arrives with no description or an empty one. Ordinary file attachments are described by their name, so messages are the odd ones out and are hard to recognise at the destination. A message upload without a usable subject should be described by its saved file name, without the extension. Messages that do have a subject must keep it exactly as it is.

For a .msg attachment, CopyMessageAttachmentPropertiesToContextItems loads the saved file into a MAPI message and copies its headers. The description is simply mapiMessage.Subject handed to AddToContextItems, which skips null and passes everything else on. So a null subject leaves daldaTia.Import.DocDescription out altogether, while an empty or whitespace-only one is stored as it stands. In neither case does anyone looking at the document later learn what it is.

There is a second way to end up without a description. The method returns false when no MAPI message is created or any step throws, and if that happens before the subject is read, the key is never set. By contrast, the comment on m_Name says that non-.msg uploads are described by the attachment name without its extension. A usable label therefore exists for messages too; it just isn't used.

I want one rule that covers both cases: once the attempt to read the message is over, if no real subject has gone in, the file name does. A local flag records that a subject was added, and the check sits just before the return. Handling the blank subject only where it is read would be shorter, but it would miss a message that fails to load. Relying on the return value would be wrong in the other direction, because false also covers a failure after a good subject has been stored, and the file name would then compete with it under the same key.

The name could come from m_Name or from the path of the temporary copy. I prefer the path. The copy's name has already had invalid characters stripped, whereas the raw name may still hold characters that the Path methods treat as separators or, on some framework versions, reject with an exception. With a raw name of "Offer 3/4.msg", GetFileNameWithoutExtension would give "4"; with the slash stripped it gives "Offer 34". The price is that a very long name is probably shortened in the copy, which is acceptable for a fallback label.

Take a message saved as Minutes.msg with the subject "". Today the description is the empty string; afterwards it is "Minutes". With a null subject the key is absent today and becomes "Minutes" as well. A subject of three spaces goes through as three spaces now and also turns into "Minutes". With the subject "Budget" the result is "Budget" both before and after, and a subject with surrounding spaces is not trimmed, because I only test it for being blank and pass the original string on.

If creating or loading the message throws, the method still returns false and the other header keys are still missing, but the description is now the file name. If a later header read throws after "Budget" has been stored, the flag is already set and "Budget" stays. A file called only ".msg" has nothing before its extension, so its fallback is an empty string; I see no better label to invent there.

Nothing changes in how the upload is called. MailHandler calls UploadAttachment with the same arguments, and the only difference it can meet is a filled-in description on messages that lacked one. Three comments need to follow: the one on m_Name, which ties the name's use as a description to non-.msg uploads, the one on AddToContextItems, which says a missing header always leaves its key out, and the summary of the method itself.

A test should pin down the description for a null, an empty, a whitespace-only and a normal subject, and for a file that cannot be loaded as a message. The last case should also assert that the return value is still false. It is also worth checking that the description is stored only once when a later header fails, since I don't know how the context items treat a second Add under the same key, and the flag is what keeps that question from arising.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Used as the file name of the temporary copy after invalid characters are stripped, and,
-        /// without its extension, as the description of non-.msg uploads.
+        /// without its extension, as the description of non-.msg uploads. A .msg upload without a
+        /// usable subject is described by the name of the temporary copy instead.
         /// </summary>
         private readonly string m_Name;
 
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// Null values are skipped, so a message without a given header leaves that key out instead
-        /// of adding null.
+        /// of adding null. The description is the exception: a missing subject is replaced by the
+        /// file name, see AddDescriptionFromFileName.
         /// </summary>
         private static void AddToContextItems(IWContextItems oCItems, string sName, object value)
         {
@@ -290,11 +292,15 @@
         /// Loads the saved .msg file into a MAPI message and copies its headers into fixed context
         /// keys; the sender name goes to both Custom13 and the email sender key. Returns false when
         /// no MAPI message is created or any step throws, and true only after every value is copied
-        /// and the message is released.
+        /// and the message is released. The description is the message subject; when that is blank,
+        /// or the message fails before it can be read, the name of the saved file is used instead.
+        /// This fallback does not affect the return value.
         /// </summary>
         protected bool CopyMessageAttachmentPropertiesToContextItems(string sFilename, IWContextItems oCItems)
         {
             bool success = false;
+            // Set once the message's own subject is in the context items.
+            bool bSubjectAdded = false;
             Interop.IMANMAPI.MAPIExMessage mapiMessage = null;
             try
             {
@@ -303,7 +309,13 @@
                 {
                     mapiMessage.LoadFromFile(sFilename, false);
 
-                    AddToContextItems(oCItems, "daldaTia.Import.DocDescription", mapiMessage.Subject);
+                    // A blank subject is not added here, so that the file name can take its place.
+                    string sSubject = mapiMessage.Subject;
+                    if (!string.IsNullOrWhiteSpace(sSubject))
+                    {
+                        AddToContextItems(oCItems, "daldaTia.Import.DocDescription", sSubject);
+                        bSubjectAdded = true;
+                    }
                     AddToContextItems(oCItems, "daldaTia.Import.MessageID", mapiMessage.MessageId);
                     AddToContextItems(oCItems, "daldaTia.Import.Custom13", mapiMessage.SenderName);
                     AddToContextItems(oCItems, "daldaTia.Email.SenderName", mapiMessage.SenderName);
@@ -339,7 +351,24 @@
             {
             }
 
+            // Checked by flag and not by success: a later header can fail after the subject has
+            // already been added, and the subject must then be kept.
+            if (!bSubjectAdded)
+            {
+                AddDescriptionFromFileName(sFilename, oCItems);
+            }
+
             return success;
+        }
+        /// <summary>
+        /// Describes a message without a usable subject by its saved file name, without folder and
+        /// extension. The saved name is used and not m_Name because its invalid characters are
+        /// already stripped, so the Path call can neither fail on them nor cut the name at one.
+        /// </summary>
+        private static void AddDescriptionFromFileName(string sFilename, IWContextItems oCItems)
+        {
+            string sDescription = Path.GetFileNameWithoutExtension(sFilename);
+            AddToContextItems(oCItems, "daldaTia.Import.DocDescription", sDescription);
         }
         /// <summary>
         /// A null destination selects the file-save command whatever the file type; otherwise .msg
